The card log tab spells out its player side and its enemy side separately almost everywhere: the watch-battle condition behind the two labels, the two click handlers, the selected and unselected button sprites, the choice of which log to show, and the panel visibility. The copies have to be kept mirrored by hand, so a tweak to one side can easily miss the other. Please reduce this so each of these rules is stated once and follows the current selection. Labels, sounds, sprites, the order in which things are shown and the public members must all stay as they are.

The class holds one piece of selection state, `_isPlayer`, yet most of the code that depends on it is written twice, once per side. The pressed and disabled sprite assignments actually appear three times: once in `SetUp` for the initial look and once in each branch of `ChangePlayer`. The choice between `_cardLogPlayer` and `_cardLogEnemy` appears in both `Show` and `ChangePlayer`. None of this is wrong today, but whether it stays right depends on someone keeping the mirrored blocks in step.

The click handlers show the awkwardness best. The player handler returns if `_isPlayer` is true, the enemy handler returns if it is false, and both then play `SYS_TOGGLE_ON` and call `ChangePlayer`. `ChangePlayer` itself opens with `isPlayer == _isPlayer` and returns in that case. So the same question is asked twice per click, and the only thing the outer check really protects is the sound. If the sound sits just after the guard inside `ChangePlayer`, each handler can shrink to a single call with `true` or `false`.

That move is safe because `ChangePlayer` is private, so no other class can call it and suddenly start producing a sound. The order is kept too: the sound plays after the guard has passed and before `_isPlayer` is assigned, and the clicked log item is released after that. The summary on `_isPlayer` says each click handler returns early, which stops being accurate, so I reword it to say that `ChangePlayer` does.

I considered one binding helper that takes a button and a side and builds the `EventDelegate` inside. It would look tidier, but the anonymous delegate would then capture a parameter as well as the component, so its target would become a closure object rather than the component. `EventDelegate` may well treat those two cases differently, and that would have to be checked first. Passing a literal `true` or `false` from `SetUp` keeps the delegates capturing only `this`, as they do now, and leaves very little repeated.

For the button look, I want one method that reads `_isPlayer` and sets both sprites from it. The selected button gets its `pressedSprite`, the other its `disabledSprite`, and each button's `normalSprite` is copied from the sprite name that was just set. `SetUp` assigns `_isPlayer = true` at its start, so calling this method there gives the player button its pressed sprite and the enemy button its disabled one, exactly the fixed assignments it has now. The comment about why `normalSprite` is set belongs next to that rule, so it moves along with it.

One small ordering detail changes there. In the enemy branch of `ChangePlayer` the enemy button is currently updated before the player button, while the shared method always handles the player first. Each pair of assignments touches only its own button and sprite, so the final state is the same whichever comes first. I see no reason to keep a branch just to preserve that sequence.

Showing the log works in a similar way. `Show` and `ChangePlayer` both call `Show` on the chosen card log and then `SetActiveLogPlayer`. A tempting shortcut is to have `ChangePlayer` call the public `Show`, but that also calls `_logWindow.SetSwipeEvent()`, which a side change does not do today. I would rather share only the common tail in a private method and leave the swipe registration where it is. `BattleLogWindow` calls `SetUp` and `Show` on both its destruction tab and its played-card tab, so those two signatures remain untouched.

That shared tail can absorb `SetActiveLogPlayer`, since both of its callers are the places being unified. The card log is still shown before the panels are switched. The panel values become direct expressions of the selection: the player panel's alpha is 1.0f when `_isPlayer` is true and 0.0f otherwise, its `enabled` is `_isPlayer`, and the enemy panel gets the opposite. Both properties are still written for both panels, which matters because the hidden one is meant to be both transparent and disabled.

The label condition is repeated too, and written in the negative: `!gameMgr.IsWatchBattle || gameMgr.IsReplayBattle` chooses the ordinary texts. I name the opposite case once, watching and not a replay, and let both labels use it. With `IsWatchBattle` true and `IsReplayBattle` false, the present condition is false, so the labels come from `RoomBattle_0031` and `RoomBattle_0032`; the named flag is true and selects the same two. With both true, the present condition is true and gives `BattleLog_0140` and `BattleLog_0137`; the flag is false and does likewise. When `IsWatchBattle` is false, the replay value makes no difference in either form.

A click makes a good second example. Suppose `_isPlayer` is true and the enemy button is pressed. Today the handler passes its check, plays the sound and calls `ChangePlayer(false)`, which leaves the enemy button pressed, the player button disabled, the enemy log shown, and the panel alphas at 0.0f for the player and 1.0f for the enemy. Afterwards, `ChangePlayer(false)` passes its own guard, plays the sound once and ends with the same values. Pressing the enemy button again makes `isPlayer` and `_isPlayer` both false, so the method returns before the sound, just as the handler's check stops it now.

The shared methods read the field rather than the argument, so I checked the timing. `ChangePlayer` stores the new side before it calls `OnUnClickLog` and before it updates anything visual, so the field and the argument already agree by then. The field is private as well, so a log item being released cannot write it directly.

A test should pin the label keys for an ordinary battle, a watched battle and a watched replay, and the sprite names and panel states after `SetUp`, `Show` and a switch in each direction. It should also count sounds: one for a click that changes the side, none for a click on the side already selected. Calling `SetUp` twice and then clicking once should still give a single sound, since the handler lists are cleared before each binding. Finally, a side change should be checked not to register the swipe event again, because that is the difference between `Show` and the shared tail that someone could most easily lose later.

@@ -40,8 +40,8 @@
 		private BattleLogWindow _logWindow;
 
 		/// <summary>
-		/// True while the player side is selected; each click handler returns early when its side
-		/// is already selected.
+		/// True while the player side is selected; ChangePlayer returns early when asked for the
+		/// side that is already selected.
 		/// </summary>
 		private bool _isPlayer = true;
 
@@ -50,12 +50,11 @@
 			_isPlayer = true;
 			_logWindow = logWindow;
 			var gameMgr = GameMgr.GetIns();
+			var isLiveWatch = gameMgr.IsWatchBattle && !gameMgr.IsReplayBattle;
 			// Watching a battle that is not a replay picks one label pair; a normal battle or a
 			// replay picks the other.
-			_playerLabel.text =
-				(!gameMgr.IsWatchBattle || gameMgr.IsReplayBattle) ? Data.SystemText.Get("BattleLog_0140") : Data.SystemText.Get("RoomBattle_0031");
-			_enemyLabel.text =
-				(!gameMgr.IsWatchBattle || gameMgr.IsReplayBattle) ? Data.SystemText.Get("BattleLog_0137") : Data.SystemText.Get("RoomBattle_0032");
+			_playerLabel.text = Data.SystemText.Get(isLiveWatch ? "RoomBattle_0031" : "BattleLog_0140");
+			_enemyLabel.text = Data.SystemText.Get(isLiveWatch ? "RoomBattle_0032" : "BattleLog_0137");
 			var emptyLogText = string.Empty;
 			// Only Destruction and PlayCardLog pick a text; any other type leaves emptyLogText as
 			// string.Empty for both labels.
@@ -78,28 +77,13 @@
 			// Clearing first keeps repeated SetUp calls from stacking click handlers on the same
 			// button.
 			this._playerButton.onClick.Clear();
-			this._playerButton.onClick.Add(new EventDelegate(delegate()
-			{
-				if (this._isPlayer) return;
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-				this.ChangePlayer(true);
-			}));
+			this._playerButton.onClick.Add(new EventDelegate(delegate() { this.ChangePlayer(true); }));
 
 			this._enemySprite = this._enemyButton.GetComponent<UISprite> ();
 			this._enemyButton.onClick.Clear ();
-			this._enemyButton.onClick.Add (new EventDelegate (delegate() {
-				if (!this._isPlayer) return;
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-				this.ChangePlayer (false);
-			}));
+			this._enemyButton.onClick.Add (new EventDelegate (delegate() { this.ChangePlayer (false); }));
 
-			// The selected button shows its pressed sprite and the other its disabled sprite;
-			// normalSprite is set to the same name so that look persists when the button returns
-			// to its normal state.
-			this._playerSprite.spriteName = this._playerButton.pressedSprite;
-			this._playerButton.normalSprite = this._playerSprite.spriteName;
-			this._enemySprite.spriteName = this._enemyButton.disabledSprite;
-			this._enemyButton.normalSprite = this._enemySprite.spriteName;
+			UpdateToggleButtons();
 
 			_cardLogPlayer = _playerPanel.gameObject.GetComponent<BattleLogTabCardLog>();
 			_cardLogEnemy = _enemyPanel.gameObject.GetComponent<BattleLogTabCardLog>();
@@ -108,12 +92,7 @@
 		public void Show()
 		{
 			_logWindow.SetSwipeEvent();
-			if (_isPlayer) {
-				_cardLogPlayer.Show();
-			} else {
-				_cardLogEnemy.Show();
-			}
-			SetActiveLogPlayer(_isPlayer);
+			ShowSelectedLog();
 		}
 
 		private void ChangePlayer(bool isPlayer)
@@ -123,6 +102,7 @@
 			if (isPlayer == _isPlayer) {
 				return;
 			}
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
 			_isPlayer = isPlayer;
 			var logManager = BattleLogManager.GetInstance();
 			// A log item that is currently clicked gets OnUnClickLog before the side changes.
@@ -130,39 +110,31 @@
 				logManager._clickLogItem.OnUnClickLog();
 			}
 
-			if (isPlayer) {
-				this._playerSprite.spriteName = this._playerButton.pressedSprite;
-				this._playerButton.normalSprite = this._playerSprite.spriteName;
-				this._enemySprite.spriteName = this._enemyButton.disabledSprite;
-				this._enemyButton.normalSprite = this._enemySprite.spriteName;
-
-				_cardLogPlayer.Show();
-			} else {
-				this._enemySprite.spriteName = this._enemyButton.pressedSprite;
-				this._enemyButton.normalSprite = this._enemySprite.spriteName;
-				this._playerSprite.spriteName = this._playerButton.disabledSprite;
-				this._playerButton.normalSprite = this._playerSprite.spriteName;
-
-				_cardLogEnemy.Show();
-			}
-			SetActiveLogPlayer(isPlayer);
+			UpdateToggleButtons();
+			ShowSelectedLog();
 		}
 
-		private void SetActiveLogPlayer(bool isPlayer)
+		private void UpdateToggleButtons()
 		{
+			// The selected button shows its pressed sprite and the other its disabled sprite;
+			// normalSprite is set to the same name so that look persists when the button returns
+			// to its normal state.
+			this._playerSprite.spriteName = this._isPlayer ? this._playerButton.pressedSprite : this._playerButton.disabledSprite;
+			this._playerButton.normalSprite = this._playerSprite.spriteName;
+			this._enemySprite.spriteName = this._isPlayer ? this._enemyButton.disabledSprite : this._enemyButton.pressedSprite;
+			this._enemyButton.normalSprite = this._enemySprite.spriteName;
+		}
+
+		private void ShowSelectedLog()
+		{
+			var cardLog = _isPlayer ? _cardLogPlayer : _cardLogEnemy;
+			cardLog.Show();
 			// The hidden panel gets both zero alpha and a disabled state, so only the selected
 			// side draws.
-			if (isPlayer) {
-				this._playerPanel.alpha = 1.0f;
-				this._playerPanel.enabled = true;
-				this._enemyPanel.alpha = 0.0f;
-				this._enemyPanel.enabled = false;
-			} else {
-				this._playerPanel.alpha = 0.0f;
-				this._playerPanel.enabled = false;
-				this._enemyPanel.alpha = 1.0f;
-				this._enemyPanel.enabled = true;
-			}
+			this._playerPanel.alpha = _isPlayer ? 1.0f : 0.0f;
+			this._playerPanel.enabled = _isPlayer;
+			this._enemyPanel.alpha = _isPlayer ? 0.0f : 1.0f;
+			this._enemyPanel.enabled = !_isPlayer;
 		}
 	}
 }
